When the hint popup asks Windows to change its extended style, set its opacity or raise itself to the topmost band, it ignores whether the call worked. A refused call leaves a hint that is drawn at the wrong opacity or sits behind other windows, with nothing to explain it. Please have such failures reported through the standard .NET trace output, with the call that failed, the system error and enough of the popup's state to make sense of it. A fade must not flood the output with repeats, and the popup's visible behaviour should stay as it is.

FadePopup depends on three user32 calls for its appearance: SetWindowLong switches the layered style, SetLayeredWindowAttributes applies the opacity byte, and SetWindowPos raises the window. All three are called as bare statements, so their results are thrown away. The imports also don't set SetLastError, so even code that checked a result could not reliably read the reason afterwards. The symptom of a failure is purely visual, and nothing at run time connects it to the call that was refused.

Both halves have to change together. I set SetLastError on those three imports so that the runtime keeps the error code, and I test each result right where the call is made. Names, parameters and return types of the imports stay the same, so anything that calls these public methods still compiles. Marshal.GetLastWin32Error has to be read before anything else can disturb the value, so each call site reads it as an argument of the report itself rather than leaving it to the reporting method. Marshal and Win32Exception belong to the interop and component model namespaces of the standard library, and I write the Trace type with its full name.

The results don't all mean the same thing. SetWindowPos returns zero on failure and SetLayeredWindowAttributes returns false, so those checks are direct. SetWindowLong returns the previous value, and zero is a legitimate previous value. I therefore treat zero as a failure only when wl, the style the setter starts from, is not zero. The alternative is to clear the last error through one more import and then compare, which is more machinery than this needs. GetWindowLong has the same ambiguity with nothing to compare against, so I leave it alone. If the window is bad enough for the read to fail, SetLayeredWindowAttributes very probably fails a moment later and is reported anyway.

Throwing an exception is the other obvious response, and I reject it. A hint at the wrong opacity is a blemish, while an exception out of a property setter or a timer tick could bring down the host application. A trace warning keeps the present flow: after a failed call the code carries on exactly where it does now. The warning carries the function name, the numeric code with its system text, what the user loses, and the current opacity, visibility and bounds.

Volume matters because a fade sets the opacity on every timer tick, so a persistent failure would repeat throughout each fade. Remembering only the last failure would not be enough: if SetWindowLong and SetLayeredWindowAttributes both fail, they alternate and each looks new. I keep a small table keyed by function and error code, so each pair is written once per popup instance. A different error from the same function still gets through. The price is that a later recurrence is silent, which I accept for a diagnostic.

One case is worth working through. With an opacity byte of 1 and wl at 0x00080088, the existing expression gives nwl as 0x00000088, so the layered style is removed. SetWindowLong returns the old non-zero style, which counts as success, but SetLayeredWindowAttributes is then called on a window that is no longer layered and should return false. Today that passes unnoticed; with the check it yields one warning saying the opacity was not applied. I don't alter that expression here, since that would change behaviour. With a byte of 127 and wl at 0x00000088, nwl becomes 0x00080088, both calls normally succeed, and nothing is written.

The raise in ShowPopup keeps its Mono guard, so SetWindowPos is still never called there and no report can come from it. That report is made before the popup becomes visible on a first show, so it will normally say visible=False, which is correct for that moment.

A test should attach a trace listener, drive the opacity to the byte value of 1, and expect a single warning naming SetLayeredWindowAttributes even when the failure happens again. An ordinary show and fade should leave the listener empty. Trace output exists only in builds that define TRACE, which this project probably does, but that should be checked.

@@ -125,21 +125,25 @@
 		
 		#region DLLImports
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-		[DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetLayeredWindowAttributes(IntPtr hwnd, int crKey, byte bAlpha, int dwFlags);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int SetWindowPos(IntPtr hWnd, Int32 hWndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, Int32 wFlags);
 		#endregion
 
 		#region Private Fields
 		private HoverHintProvider _owner;
+		/// <summary>
+		/// Function and error code pairs already written by TraceNativeFailure.
+		/// </summary>
+		private Hashtable _tracedFailures = new Hashtable();
 		/// <summary>
 		/// Created only by UpdatePaintEngine; the constructor's Font and colour assignments reach
 		/// it through the overridden change handlers when those values differ from the defaults.
@@ -377,10 +381,16 @@
 
 						int nwl = opacity == 1 ? wl & ~WS_EX_LAYERED : wl | WS_EX_LAYERED;
 						if (nwl != wl) {
-							SetWindowLong(this.Handle, GWL_EXSTYLE, nwl);
+							// SetWindowLong returns the previous style, so zero is a sure failure
+							// only when that style is known to be non-zero.
+							if (SetWindowLong(this.Handle, GWL_EXSTYLE, nwl) == 0 && wl != 0) {
+								TraceNativeFailure("SetWindowLong", Marshal.GetLastWin32Error(), "layered style not updated");
+							}
 						}
 
-						SetLayeredWindowAttributes(this.Handle, 0, opacity, LWA_ALPHA);
+						if (!SetLayeredWindowAttributes(this.Handle, 0, opacity, LWA_ALPHA)) {
+							TraceNativeFailure("SetLayeredWindowAttributes", Marshal.GetLastWin32Error(), "window opacity not applied");
+						}
 					}
 				}
 			}
@@ -422,8 +432,11 @@
 				if (value) {
 					// Raises the window to the topmost band without moving, resizing or activating
 					// it, so focus stays where it was. user32 does not exist under Mono.
-					if (Type.GetType("Mono.Runtime") == null)
-						SetWindowPos(Handle, _hWndInsertAfter, 0, 0, 0, 0, _hWndInsertFlags);
+					if (Type.GetType("Mono.Runtime") == null) {
+						if (SetWindowPos(Handle, _hWndInsertAfter, 0, 0, 0, 0, _hWndInsertFlags) == 0) {
+							TraceNativeFailure("SetWindowPos", Marshal.GetLastWin32Error(), "window not raised to topmost");
+						}
+					}
 
 					if (_animated) {
 						CurrentOpacity = 0.0;
@@ -557,6 +570,20 @@
 		#endregion
 
 		#region Private Interface
+
+		/// <summary>
+		/// Writes a failed user32 call to the trace listeners. Each function and error code pair is
+		/// written once per popup, because a fade repeats the same calls on every tick.
+		/// </summary>
+		private void TraceNativeFailure(string function, int error, string effect) {
+			string key = function + ":" + error;
+			if (_tracedFailures.ContainsKey(key))
+				return;
+			_tracedFailures[key] = true;
+			System.Diagnostics.Trace.TraceWarning(
+				"FadePopup: {0} failed with error {1} ({2}): {3}; opacity={4}, visible={5}, bounds={6}",
+				function, error, new Win32Exception(error).Message, effect, _opacity, Visible, Bounds);
+		}
 
 		/// <summary>
 		/// Created lazily on the first fade and kept for reuse; ShowPopup enables it.
